The running totals in the cut/fill table do not add up correctly once rounding is involved. Each row shows its running total rounded, but the total carried on to the next station is a sum of values that were each rounded first. With coarse rounding, those rounding losses build up from station to station. The final row, which is highlighted as the grand total, can then be well off the true trapezoidal sum. For example, many small segments can keep the column at 0 all the way down. Each row should show the correctly rounded cumulative total through that station.

CreateTable walks the stations in list order and fills one row per station. For the three accumulated quantities, built from LAc, outA and inA, it keeps the running totals summ, summ2 and summ3. At k=0 it writes a rounded zero into the three total columns. For every later station it writes Math.Round(summ + segment, hcm), where the segment is the average of the two end values times Lkm[k] - Lkm[k-1]. After that, in a separate block, it advances summ by Math.Round(segment, hcm).

So the displayed value and the stored value are two different things. What is displayed is a rounded sum of the stored total and one exact segment. What is stored is a sum of already-rounded segments. The existing comment admits that the two "can differ in the last digit". That understates it, because the difference is not bounded by one digit. Every station adds its own rounding error to summ, and none of it is ever recovered. Over a long alignment with many short intervals, the error grows with the number of stations.

A small case makes it concrete. Take hcm=0, Lkm={0,1,2,3} and LAc equal to 0.4 at every station. Each segment is (0.4+0.4)*0.5*1 = 0.4.

Today the rows show the following. Row k=0 shows 0. Row k=1 shows round(0 + 0.4) = 0, and summ grows by round(0.4) = 0. Row k=2 shows round(0 + 0.4) = 0 again, and so does row k=3. The last row, the one coloured to stand out as the grand total, reads 0 although the true volume is 1.2. The same thing happens with any hcm whenever segments are small compared with the last kept digit.

The fix I want is to accumulate at full precision and round only when writing a cell. With this approach, row k shows Math.Round of the exact trapezoidal sum through station k, computed from the same per-segment expression as today. For the example, summ runs 0, 0.4, 0.8, 1.2000000000000002, and the rows show 0, 0, 1, 1. The last row now agrees with the true total rounded to hcm digits.

One alternative the code itself suggests is to keep summ as a sum of rounded segments and display that sum, so the stored and shown values at least match. That would make the column self-consistent but still wrong: the rounded segments are never shown anywhere, so nobody could check a row against them, and the drift would remain. Another alternative is to keep both the rounded and exact sums. That only adds a second quantity with no user-visible meaning. Rounding is a presentation concern here, so it belongs only at the point where the string is produced.

The same trapezoid expression currently appears six times, three times for display and three times for accumulation, each with its own long parenthesised formula. I want a single small private static helper that returns the unrounded contribution of the segment ending at station k for a given list. That keeps the three quantities computed identically. The helper's expression is exactly the one used today, ((values[k] + values[k - 1]) * 0.5) * (Lkm[k] - Lkm[k - 1]), so each segment's floating-point value is bit-for-bit what it was. Only the rounding policy changes.

With the helper, the loop gets simpler. The k==0 branch only needs to write the zero interval. The else branch writes the rounded interval and then advances the three sums. The three total columns are written once, after the branch, as Math.Round(summ, hcm) and its siblings. Advancing before writing keeps the meaning that row k shows the total through station k, so the comment describing the ordering has to be restated the other way round. The old comment about the display and stored totals possibly differing becomes false and should go. The example comment above the loop should describe the new arithmetic.

For k=0 the output does not change. summ is still 0 there, so Math.Round(summ, hcm) is Math.Round(0.0, hcm), which is exactly what was written before. An hcm outside 0..15 still makes Math.Round throw at the first station, as it does today. The interval column, sxt2, is untouched and still rounds with km. Decreasing stations still give a negative interval and a negative contribution, and that contribution now enters the exact sum rather than a rounded one. Math.Round keeps its default midpoint handling, since I am not changing the overload.

Nothing else in the method reads summ, summ2 or summ3. The labels draw on sxt9, sxt3, sxt4 and sxt5, none of which involve the totals, so label text is unaffected. The colouring of the last row's columns 6 and 7 still picks out the final totals, which are now the correct ones. Its comment remains true.

One existing caller passes km=2, aln=2, hcm=1 with Lkm {1000, 1020, 1040}, LAc {10, 14, 6}, outA {1, 2, 3} and inA all 0.5. Every segment there is an exact value: 240 and 200 for LAc, 30 and 50 for outA, 10 and 10 for inA. Under both the old and the new code, the columns read 0, 240, 440, then 0, 30, 80, then 0, 10, 20, so that usage keeps its output. The other caller, which builds sections from computed areas, is the one that benefits. Its areas are probably irregular doubles, where rounded-segment drift matters most.

The documentation should say what the totals mean. The file header mentions the accumulation, and the remark on km, aln and hcm says hcm is for the running totals. Both should state that totals are summed at full precision and rounded only when written. The summary on CreateTable should mention that the last row equals the rounded sum over the whole range. That is a behaviour a caller relying on the grand total would want to know.

A test should pin down the drift case. With hcm=0, Lkm {0,1,2,3} and LAc {0.4,0.4,0.4,0.4}, the LAc total column must read 0, 0, 1, 1 rather than all zeros. A second case should check a non-trivial hcm, for example segments whose exact sum rounds differently from the sum of their rounded parts at one decimal. The existing exact-value case should keep its 240 and 440 so that regular inputs visibly stay unchanged. Since the table only reaches the drawing after the point prompt, such tests probably have to run in the same platform harness the existing test uses, and check the table cells after a confirmed point.

@@ -3,8 +3,9 @@
  * the user for an insertion point, then adds the table and four text labels per station to the
  * drawing. CreateTable first takes fifteen strings from entry 8 of the collection returned by
  * loadLanguage (via setTexts). It then fills eight string columns, one row per station,
- * accumulating three quantities as average-of-ends times station interval. Only after the point
- * prompt succeeds are the Table and labels written, all in one transaction. Rounding digits and
+ * accumulating three quantities as average-of-ends times station interval at full precision and
+ * rounding each running total only when it is written. Only after the point prompt succeeds are
+ * the Table and labels written, all in one transaction. Rounding digits and
  * label colours come from the public properties, which must be set before CreateTable.
  */
 using System;
@@ -60,8 +61,9 @@
         public Transaction strx;
         /// <summary>
         /// km, aln and hcm are digit counts for Math.Round: km for station text and intervals, aln
-        /// for LAc and LDs, hcm for the running totals; left at 0 they give whole numbers, and
-        /// values outside 0..15 make Math.Round throw.
+        /// for LAc and LDs, hcm for the running totals, which are summed at full precision and
+        /// rounded only when written; left at 0 they give whole numbers, and values outside 0..15
+        /// make Math.Round throw.
         /// </summary>
         public int km { get; set; }
         public int aln { get; set; }
@@ -115,10 +117,20 @@
             }
         }
         /// <summary>
+        /// Trapezoidal contribution of the segment ending at station k: the average of values[k-1]
+        /// and values[k] times the interval Lkm[k] - Lkm[k-1], left unrounded so the running totals
+        /// carry no rounding error from one station to the next. k must be at least 1.
+        /// </summary>
+        private static double segmentAmount(List<double> values, List<double> Lkm, int k)
+        {
+            return ((values[k] + values[k - 1]) * 0.5) * (Lkm[k] - Lkm[k - 1]);
+        }
+        /// <summary>
         /// LAc, outA, inA and LDs are read in the first loop and Locatn, Locatn2, Locatn3 and Hght
         /// in the label loop, all at the same index as Lkm, so each needs at least Lkm.Count items.
         /// Stations are taken in list order; a decreasing pair gives a negative interval and a
-        /// negative contribution.
+        /// negative contribution. Each running-total cell is the exact sum through its station
+        /// rounded to hcm digits, so the last row equals the rounded total of the whole range.
         /// </summary>
         public void CreateTable(List<double> Lkm, List<double> LAc, List<double> outA, List<double> inA, List<Point3d> Locatn, List<Point3d> Locatn2, List<Point3d> Locatn3, List<double> Hght, List<double> LDs)
         {
@@ -139,42 +151,37 @@
             // k+2.
             sxt1.Add(txt1); sxt2.Add(""); sxt3.Add(""); sxt4.Add(""); sxt5.Add(""); sxt6.Add(""); sxt7.Add(""); sxt8.Add(""); sxt9.Add("");
             sxt1.Add(txt2); sxt2.Add(txt3); sxt3.Add(txt4); sxt4.Add(txt5); sxt5.Add(txt6); sxt6.Add(txt7); sxt7.Add(txt8); sxt8.Add(txt9); sxt9.Add(txt10);
-            double summ=0;
+            // The running totals are kept at full precision and rounded only when written, so
+            // each row shows the rounded total through its station and rounding never builds up
+            // from one station to the next.
+            double summ = 0;
             double summ2 = 0;
             double summ3 = 0;
 
             // Example with km=hcm=aln=0, Lkm={0,20}, LAc={10,14}: at k=0 the interval and total
-            // show 0; at k=1 the interval is 20 and the total is 0 + (10+14)*0.5*20 = 240, which
-            // is then added to summ.
+            // show 0; at k=1 the interval is 20, summ becomes 0 + (10+14)*0.5*20 = 240 and the
+            // row shows round(240) = 240. With Lkm={0,1,2,3} and every LAc 0.4 the rows show
+            // 0, 0, 1, 1, the rounded values of 0, 0.4, 0.8 and 1.2.
             for (int k = 0; k < Lkm.Count; k++)
             {
                 sxt1.Add(dv.kmName(Lkm[k].ToString(), km));
                 if (k == 0)
                 {
                     sxt2.Add((Math.Round(0.0, km)).ToString());
-                    sxt6.Add((Math.Round(0.0, hcm)).ToString());
-                    sxt7.Add((Math.Round(0.0, hcm)).ToString());
-                    sxt8.Add((Math.Round(0.0, hcm)).ToString());
                 }
                 else
                 {
                     sxt2.Add((Math.Round((Lkm[k] - Lkm[k - 1]), km)).ToString());
-                    // The shown total is round(summ + this segment), computed before summ is
-                    // advanced below, whereas summ adds the rounded segment, so the two can differ
-                    // in the last digit.
-                    sxt6.Add((Math.Round((summ + ((LAc[k] + LAc[k - 1]) * 0.5) * (Lkm[k] - Lkm[k - 1])), hcm)).ToString());
-                    sxt7.Add((Math.Round((summ2 + ((outA[k] + outA[k - 1]) * 0.5) * (Lkm[k] - Lkm[k - 1])), hcm)).ToString());
-                    sxt8.Add((Math.Round((summ3 + ((inA[k] + inA[k - 1]) * 0.5) * (Lkm[k] - Lkm[k - 1])), hcm)).ToString());
+                    // Advancing before the display lines makes row k show the total through
+                    // station k; k=0 is skipped since there is no previous station.
+                    summ = summ + segmentAmount(LAc, Lkm, k);
+                    summ2 = summ2 + segmentAmount(outA, Lkm, k);
+                    summ3 = summ3 + segmentAmount(inA, Lkm, k);
                 }
-                if (k!=0)
-                { 
-                // Advancing after the display lines makes row k show the total through station k;
-                // k=0 is skipped since there is no previous station.
-                summ = summ + Math.Round(((LAc[k] + LAc[k - 1]) * 0.5) * (Lkm[k] - Lkm[k - 1]), hcm);
-                summ2 = summ2 + Math.Round(((outA[k] + outA[k - 1]) * 0.5) * (Lkm[k] - Lkm[k - 1]), hcm) ;
-                summ3 = summ3 + Math.Round(((inA[k] + inA[k - 1]) * 0.5) * (Lkm[k] - Lkm[k - 1]), hcm) ;
-
-                }
+                // Only the written text is rounded; at k=0 the sums are still 0.
+                sxt6.Add((Math.Round(summ, hcm)).ToString());
+                sxt7.Add((Math.Round(summ2, hcm)).ToString());
+                sxt8.Add((Math.Round(summ3, hcm)).ToString());
 
                 sxt3.Add((Math.Round(LAc[k], aln)).ToString());
                 // outA and inA are written with plain ToString, without the aln rounding used for
